The Gaussian smoothing inside CornerDetector is not a true Gaussian average. Each value is overwritten while later positions still need it, so results lean towards the top left. The two outermost rows and columns of the searched region are never smoothed at all, and a region under five pixels wide or high is not smoothed anywhere. Please make every position of the region the Gaussian average of the unsmoothed values around it, using only the values inside the region near its edges. DetectCorners keeps its signature; the points and counts it returns may change as a result.

The smoothing step is what turns per-pixel gradient products into something that can tell a corner from an edge, so the quality of every detected point rests on it. SmoothBuffer takes one buffer and a size, walks it row by row, forms a 5x5 weighted sum around each position and stores the sum straight back through pDst. The source pointer pSrc is derived from that same pDst, so reads and writes share one array.

That is the first fault. When the loop reaches a position, everything above it and to its left inside the smoothed area has already been replaced by an average, while everything to the right and below is still raw. The window therefore mixes two kinds of data, and the outcome depends on the scan order. An image and its mirrored copy do not get mirrored results, which is wrong for a symmetric kernel.

A small example shows the size of the error. I take a 7x7 region that is zero except for 1000 at row 2, column 2. The one-dimensional weights for sigma 1.2 are about 0.0856, 0.2427, 0.3434, 0.2427 and 0.0856. Position (2, 2) is the first one visited and becomes about 117.9, which is right. Position (2, 3) should then be 1000 times 0.3434 times 0.2427, about 83.3. Under the present lines it reads the overwritten 117.9 instead of 1000 and gets about 9.8. Reading only raw values gives 83.3.

The second fault is at the rim. The loops run from KernelRadius to width - 1 - KernelRadius, and the same for height, so two rows and two columns on every side keep their raw products. For a single pixel these products are a square, another square and the matching cross product, so XX times YY minus XY squared is zero and the smaller eigenvalue is zero. The ratio that goes into cornerMap is then zero apart from rounding, whatever the picture looks like there. No corner can be recognised in that band.

A second example makes this concrete. Suppose that in every row column 0 holds the products 1600, 0, 0 for XX, YY and XY, column 1 holds 0, 1600, 0, and the next column is zero. Today column 0 stays at 1600, 0, 0, with an eigenvalue ratio of 0. With a clipped and rescaled window the horizontal weights at column 0 become about 0.511, 0.361 and 0.127, so the averages are about 818, 578 and 0, and the ratio is about 0.71. The two gradient directions next to each other are finally seen together.

Narrow regions suffer the most. With a width of 4 the loop would go from 2 to 1, so nothing is smoothed and the whole region behaves like the rim. Once the window is clipped to the region, this case needs no special branch: every position has at least itself in its window, so the weight it is divided by is always positive.

The smallest repair would be to copy the buffer first and keep the 5x5 loop. I prefer to use the fact that this Gaussian is separable: exp(-(i*i + j*j) / 2.88) is the product of a factor in i and a factor in j. Averaging along the rows into a scratch buffer and then along the columns back into the original gives the same weights as the full window, up to rounding. A scratch array is needed either way, and this way each pass handles at most five values per position instead of twenty-five.

It also makes the edges simple. A clipped window is still a rectangle, so the sum of its weights is the row sum times the column sum, and each pass can divide by its own share. I considered padding with zeros or repeating the border value. Zeros would pull the averages down near the rim, and repetition would invent gradients that are not in the frame. Rescaling the weights that remain uses only measured values and leaves a constant buffer constant everywhere.

The kernel changes with this. gaussKernel shrinks from twenty-five values to five, built from a named sigma. The old factor with the square root of 2 pi cancels when the weights are divided by their sum, so I leave it out. KernelSize is derived from KernelRadius so the two cannot drift apart. gaussKernel is private, so no other class can depend on its length.

The scratch array belongs beside the derivatives buffers and is allocated in EnsureBuffers with the same length, so it grows with them and is reused for the three smoothing calls. Its contents mean nothing between calls, because the row pass writes every position before the column pass reads it. Passing it as an argument lets SmoothBuffer stay static, and all three products get identical weights, which keeps them consistent as one tensor.

One more case needs care. The size handed to SmoothBuffer is worked out from clipped bounds and can be zero or negative when the rectangle misses the usable part of the frame. The present loops simply do not run then. I return early for that case, so it stays harmless and the passes can assume a real region.

The results change, and this is intended. The calibrating count method takes the Count of DetectCorners for two areas on the same detector, and it also uses the index list per zone. Those calls still compile and still receive flat indexes, but the numbers can differ: maxima can move, and points can now appear in the two-pixel rim. If calibrated values are saved somewhere, they probably deserve a fresh calibration; that still has to be checked.

I deliberately leave the detection thresholds and the maximum search alone. Smoothing that mixes raw and averaged data gives different magnitudes, so someone may later want to tune a threshold, but that is a judgement about footage and not about this defect. The comment in ComputeCornerMap that limits the operations to the centre portion of the ROI does have to change, because the smoothed values now hold up to its edges.

Tests should pin down properties before counts. A buffer filled with one constant must come back as that constant within rounding, edges included. The single 1000 in a 7x7 region must give about 117.9 at its own position and about 83.3 both to the right and below. A mirrored buffer must give the mirrored result. Widths of 1 and 4 must work, and so must a rectangle wholly outside the frame. As SmoothBuffer is private, the tests probably have to reach it through small synthetic frames or reflection.

@@ -2,7 +2,8 @@
  * Finds corner-like feature points inside a rectangle of a 3-byte-per-pixel frame and returns each
  * as a flat index y * width + x into the frame. DetectCorners calls ComputeCornerMap, which uses
  * ComputeDerivatives to store squared and cross gradient products in the shared derivatives
- * buffers. SmoothBuffer then blurs each buffer with the static Gaussian kernel, and an eigenvalue
+ * buffers. SmoothBuffer then replaces each buffer with its Gaussian average, first along the rows
+ * into a scratch buffer and then along the columns back into the buffer, and an eigenvalue
  * ratio per pixel is written into cornerMap. DetectCorners keeps points that are maxima of
  * cornerMap along their row and column, then drops any point with a stronger candidate within a
  * diamond of radius 4.
@@ -27,8 +28,13 @@
     }
 
     private const int KernelRadius = 2;
-    private const int KernelSize = 5;
-
+    private const int KernelSize = 2 * KernelRadius + 1;
+    private const double KernelSigma = 1.2;
+
+    /// <summary>
+    /// One-dimensional Gaussian weights for the offsets -KernelRadius to KernelRadius; they add up
+    /// to 1.
+    /// </summary>
     private static double[] gaussKernel;
     static CornerDetector() {
       InitKernel();
@@ -37,26 +43,18 @@
 
     private static void InitKernel()
     {
-      // Builds a 5x5 Gaussian with sigma 1.2 (2 * 1.2 * 1.2 = 2.88), stored row by row; the
-      // constant divisor cancels in the normalisation below.
-      gaussKernel = new double[25];
-      int s = 0;
+      // Builds the weights for one axis only. A 5x5 Gaussian is the product of a row factor and a
+      // column factor, so a pass along each axis gives the same average as the full window.
+      gaussKernel = new double[KernelSize];
       double sum = 0.0;
-      for (int i = -2; i <= 2; ++i) {
-        for (int j = -2; j <= 2; ++j) {
-          sum += gaussKernel[s] = Math.Exp(- (j*j+i*i) / 2.88) / (Math.Sqrt(2 * Math.PI) * 1.2);
-          s++;
-        }
-      }
-
-      // Dividing by the sum makes the 25 weights add up to 1, so smoothing keeps the scale of the
+      for (int i = -KernelRadius; i <= KernelRadius; ++i) {
+        sum += gaussKernel[i + KernelRadius] = Math.Exp(- (i*i) / (2 * KernelSigma * KernelSigma));
+      }
+
+      // Dividing by the sum makes the weights add up to 1, so smoothing keeps the scale of the
       // buffers.
-      s = 0;
-      for (int i=-2; i <= 2; ++i) {
-        for (int j=-2; j<=2; ++j) {
-          gaussKernel[s] /= sum;
-          ++s;
-        }
+      for (int k = 0; k < KernelSize; ++k) {
+        gaussKernel[k] /= sum;
       }
     }
 
@@ -71,6 +69,11 @@
     /// than the whole frame.
     /// </summary>
     private readonly double[][] derivatives = new double[3][];
+    /// <summary>
+    /// Holds the row averages between the two passes of SmoothBuffer; it is as long as each of the
+    /// derivatives buffers, and its contents mean nothing between calls.
+    /// </summary>
+    private double[] smoothScratch;
     /// <summary>
     /// Starts at -1 so that EnsureBuffers(0) in the constructor allocates empty arrays.
     /// </summary>
@@ -83,13 +86,15 @@
     }
 
     /// <summary>
-    /// Only grows the buffers; any reallocation discards their contents, so it must run before the
+    /// Only grows the derivatives buffers and the scratch buffer, which always share one length;
+    /// any reallocation discards their contents, so it must run before the
     /// derivatives are written.
     /// </summary>
     private void EnsureBuffers(int size = 0)
     {
       if (size <= bufferSize) return;
       bufferSize = size;
+      smoothScratch = new Double[bufferSize];
 
       for (int i=0; i < 3; ++i) {
         derivatives[i] = new Double[bufferSize];
@@ -208,11 +213,13 @@
       Size sizeDerivative = new Size (Math.Min (image.yWRJBfJAlO0() - 2, roi.Right - 1) - Math.Max (1, roi.Left) + 1,
                                       Math.Min (image.fieJBZUDgb3() - 2, roi.Bottom - 1) - Math.Max (1, roi.Top) + 1);
 
-      SmoothBuffer (derivatives [(int)Direction.DirXX], sizeDerivative);
-      SmoothBuffer (derivatives [(int)Direction.DirYY], sizeDerivative);
-      SmoothBuffer (derivatives [(int)Direction.DirXY], sizeDerivative);
-
-      // these operations are valid for the center portion of the ROI
+      // All three products get the same weights at each position, so together they stay a
+      // consistent structure tensor.
+      SmoothBuffer (derivatives [(int)Direction.DirXX], smoothScratch, sizeDerivative);
+      SmoothBuffer (derivatives [(int)Direction.DirYY], smoothScratch, sizeDerivative);
+      SmoothBuffer (derivatives [(int)Direction.DirXY], smoothScratch, sizeDerivative);
+
+      // the smoothed values are valid for the whole clipped part of the ROI, its edges included
       int roiStartX = Math.Max (1, roi.Left);
       int roiEndX   = Math.Min (image.yWRJBfJAlO0() - 2, roi.Right - 1);
       int roiStartY = Math.Max (1, roi.Top);
@@ -318,47 +325,70 @@
         }
     }
 
-    private static unsafe void SmoothBuffer(Double[] buffer, Size sz)
+    /// <summary>
+    /// Replaces every value of the dense buffer with the Gaussian average of the unsmoothed values
+    /// around it. Near an edge only the values inside the buffer count, and their weights are
+    /// scaled up to add up to 1 again.
+    /// </summary>
+    private static void SmoothBuffer(Double[] buffer, Double[] scratch, Size sz)
     {
       int width  = sz.Width;
       int height = sz.Height;
 
-
-      // Only positions at least KernelRadius from every edge are smoothed, in place; the outer two
-      // rows and columns keep their raw values.
-      int j0 = KernelRadius, j1 = width - 1 - KernelRadius;
-      int i0 = KernelRadius, i1 =  height - 1 - KernelRadius;
-
-      // After reading 5 values, adding w moves to the same column one row down. Example: width 10
-      // gives w = 5 and startOffset = -22, the top-left of the 5x5 window.
-      int w = width - (KernelRadius * 2 + 1);
-      int startOffset = (-KernelRadius) * width - KernelRadius;
-
-      fixed (Double* pData = buffer) fixed (Double* pKernelData = gaussKernel) {
-          for (int i = i0; i <= i1; ++i) {
-            Double* pDst = pData + i * width + j0;
-            for (int j = j0; j <= j1; ++j) {
-              Double* pKernelItem = pKernelData;
-
-              Double* pSrc = pDst + startOffset;
+      // A rectangle outside the usable part of the frame leaves nothing to smooth.
+      if (width <= 0 || height <= 0) return;
+
+      SmoothRows (buffer, scratch, width, height);
+      SmoothColumns (scratch, buffer, width, height);
+    }
+
+    private static unsafe void SmoothRows (Double[] source, Double[] target, int width, int height)
+    {
+      fixed (Double* pSource = source) fixed (Double* pTarget = target) fixed (Double* pKernelData = gaussKernel) {
+          for (int i = 0; i < height; ++i) {
+            Double* pSrc = pSource + i * width;
+            Double* pDst = pTarget + i * width;
+            for (int j = 0; j < width; ++j) {
+              // Clips the window to the row. Example: j = 0 uses the offsets 0, 1 and 2 only.
+              int first = Math.Max (-KernelRadius, -j);
+              int last  = Math.Min (KernelRadius, width - 1 - j);
+
               Double sum = 0;
-
-              int k = 0;
-              do {
-                Double* pSrcNext = pSrc + KernelSize;
-
-                int n = KernelSize;
-                do {
-                  sum += *pSrc * *pKernelItem;
-                  ++pSrc;
-                  ++pKernelItem;
-                } while (--n != 0);
-
-                pSrc = pSrcNext + w;
-              } while (++k < KernelSize);
-
-              *pDst = sum;
-              ++pDst;
+              Double weight = 0;
+              for (int k = first; k <= last; ++k) {
+                Double item = pKernelData[k + KernelRadius];
+                sum += pSrc[j + k] * item;
+                weight += item;
+              }
+
+              pDst[j] = sum / weight;
+            }
+          }
+        }
+    }
+
+    private static unsafe void SmoothColumns (Double[] source, Double[] target, int width, int height)
+    {
+      fixed (Double* pSource = source) fixed (Double* pTarget = target) fixed (Double* pKernelData = gaussKernel) {
+          for (int i = 0; i < height; ++i) {
+            int first = Math.Max (-KernelRadius, -i);
+            int last  = Math.Min (KernelRadius, height - 1 - i);
+
+            // The clipped window is the same for the whole row, so its weight is summed once.
+            Double weight = 0;
+            for (int k = first; k <= last; ++k)
+              weight += pKernelData[k + KernelRadius];
+
+            Double* pDst = pTarget + i * width;
+            for (int j = 0; j < width; ++j)
+              pDst[j] = 0;
+
+            // Adds whole source rows one after another, which keeps the memory access sequential.
+            for (int k = first; k <= last; ++k) {
+              Double item = pKernelData[k + KernelRadius] / weight;
+              Double* pSrc = pSource + (i + k) * width;
+              for (int j = 0; j < width; ++j)
+                pDst[j] += pSrc[j] * item;
             }
           }
         }
